When the new gun popup appears, its three stat bars are already standing at their final values. They look like part of the background picture, and the player gets no cue to compare attack and the other two stats at the very moment the gun is being presented. Please have the bars fill up from empty, one shortly after another, and settle on exactly the values they show today. The whole thing should take under a second, still run if the game is paused behind the popup, and never leave a bar half filled when the player closes early.

Today UpdateCurGun computes each stat as gunData.attr[n] divided by Global.MAX_DEFLEVEL and multiplied by 100, and assigns the result straight to the value of the matching bar. All three assignments happen in the same call, so the first frame the player sees already has the finished bars. Nothing is wrong with the numbers. What is missing is any presentation of them, and the popup exists to present a gun.

The need is therefore narrow: keep the three formulas exactly as they are, but treat their results as targets rather than as what is shown at once. I store them in _statTargets, and StartStatFill empties the bars and begins walking them towards those targets. The array holds doubles, which accept the result of the expression whether it is an integer or a floating point number, so the arithmetic itself is untouched.

For driving the motion I consider a tween on each bar. The bars probably are FairyGUI progress bars, which have a tween of their own, but these lines only establish that m_bar has a value. A staggered start would also need delayed calls, and closing early would need three handles to stop. One clock with three bars derived from it is simpler: a single callback to register, a single one to remove, and no dependence on the bar type beyond the property that is already being set.

The clock comes from Timers.inst in FairyGUI, which the file already imports. This class has a CreateWindow that builds it with new, so it is not a component that Unity calls every frame, and it needs somebody else to tick it. AddUpdate gives a per-frame call and Remove ends it. Remove does nothing harmful when the callback is not registered, so StopStatFill can be called freely, including at the top of StartStatFill when the same window is shown again.

The timing is a fill of 0.5 seconds per bar with starts 0.15 seconds apart. The last bar begins at 0.3 and ends at 0.8, which stays under the requested second. Each bar eases out, moving quickly at first and slowing near its target, since that makes the final length easier to read than a constant speed that stops dead.

Take a gun whose three targets work out to 60, 80 and 40. Under the present lines the bars are set to 60, 80 and 40 immediately. Under the new ones they are set to 0, 0 and 0 first. When the clock reads 0.25, the first bar is halfway through its time, the easing gives 0.75, and it shows 45. The second has been running for 0.1 seconds, a fifth of its time, so the easing gives 0.36 and it shows 28.8. The third has not started and stays at 0. Once the clock reaches 0.8 they show 60, 80 and 40.

That last step deserves care. If the final frame came out of the easing formula, float rounding in the subtraction and division could leave the third bar a hair short. So when the time is up, FinishStatFill writes the stored targets directly. The settled values are then the very numbers the formulas produce, not an approximation of them.

Time is taken from unscaledDeltaTime, because a popup may well be shown with the game's time scale at zero and the bars would otherwise sit empty. There is a second trap: opening the popup probably loads some assets, and the frame after a long load reports a large delta. With a hitch of 0.4 seconds, an unclamped clock would skip half of the animation. Capping a step at 0.05 seconds means that frame counts as 0.05 and the player still sees the fill. The cost is that on a very slow device the fill takes longer in real time, which I find acceptable.

Closing early is the case most likely to look broken. OnClose calls FinishStatFill before it posts ui_get_new_gun, so listeners, the continuation and any closing transition all meet a popup with complete bars. The order of the existing notification and continuation does not change; the new call simply comes ahead of both.

FinishStatFill returns at once unless a fill is running, which is what _statFilling is for. OnClose could conceivably be reached late, for instance after a rewarded video reports back, when the window may already be gone. Writing to bars in that state would be a new way to fail. With the flag, a close after the bars have settled touches nothing in the bars at all.

There may also be ways for the popup to leave the screen that do not pass through OnClose, such as a manager clearing everything. For that I hook onRemovedFromStage in InitOnAwake and only stop the callback there, without setting values, because the children might be in the middle of being disposed. The bars could stay partly filled in that case, but nobody sees them, and showing the popup again should go through UpdateCurGun, which starts the fill afresh.

One thing still has to be checked in the UI package: if the bars carry a text that prints their value, it will count through intermediate numbers such as 28.8 while filling. That would be a formatting question for the bar's title and not a reason to round the values here, since the settled number is the same as today. I also adjust the comment at the top, because it describes the three stat bars and should mention how they now appear.

A test should pin down the points where behaviour is promised. Right after the popup is filled in, all bars read zero; at 0.25 on the clock, targets of 60, 80 and 40 give 45, 28.8 and 0 within a small tolerance; at the end they equal the targets exactly. Closing midway must leave the full targets on the bars and no callback running, and showing a second gun during a fill must start again from zero towards the new gun's values. A run with the time scale at zero should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that presents a gun taken from the window parameter, with its name, picture,
- * description and three stat bars. It also shows a gold counter that follows currency updates. Its
- * param holds a gun id and an optional continuation. With a continuation, the user can close the
+ * description and three stat bars, which fill from empty one after another. It also shows a gold
+ * counter that follows currency updates.
+ * Its param holds a gun id and an optional continuation. With a continuation, the user can close the
  * popup or watch a video to get the gun. Without one, a direct button grants it. Getting the gun
  * marks it owned, equips it, and then closes through OnClose, which also runs the continuation.
  */
@@ -17,6 +18,18 @@
     private int _curIndex;
     private Action _nextAction;
 
+    // Each stat bar takes STAT_FILL_TIME seconds to fill and starts STAT_FILL_STAGGER seconds after
+    // the one before it. A single frame never advances the fill by more than STAT_FILL_MAX_STEP, so
+    // a slow frame while the popup opens does not swallow the animation.
+    private const int STAT_COUNT = 3;
+    private const float STAT_FILL_TIME = 0.5f;
+    private const float STAT_FILL_STAGGER = 0.15f;
+    private const float STAT_FILL_MAX_STEP = 0.05f;
+
+    private readonly double[] _statTargets = new double[STAT_COUNT];
+    private float _statFillTime;
+    private bool _statFilling;
+
     protected ZhuJieMian.UI_NewGunUI _fui;
     public override void InitOnAwake()
     {
@@ -24,6 +37,8 @@
         _fui.m_com.m_btn_change.onClick.Add(GetGun);
         NotificationCenter.DefaultCenter().AddObserver(this, UpdateCurrency, "update_currency");
         UIUtils.SetButtonDelayTime(_fui.m_com.m_btn_back, Global.NEXT_BTN_DELAYTIME);
+        // Covers a popup that leaves the screen without going through OnClose.
+        _fui.onRemovedFromStage.Add(StopStatFill);
     }
 
     /// <summary>
@@ -65,11 +80,12 @@
             UserGun gunData = UserDataManager.GetGunData(_curGun.id);
             _fui.m_com.m_miaoshu.text = _curGun.des;
 
-            // Each bar maps a stat level to a 0–100 range by dividing by Global.MAX_DEFLEVEL and
-            // scaling by 100.
-            _fui.m_com.m_bar_atk.m_bar.value = gunData.attr[1] / Global.MAX_DEFLEVEL * 100;
-            _fui.m_com.m_bar_zdl.m_bar.value = gunData.attr[2] / Global.MAX_DEFLEVEL * 100;
-            _fui.m_com.m_bar_jdx.m_bar.value = gunData.attr[3] / Global.MAX_DEFLEVEL * 100;
+            // Each target maps a stat level to a 0–100 range by dividing by Global.MAX_DEFLEVEL and
+            // scaling by 100. The bars then fill up to these targets.
+            _statTargets[0] = gunData.attr[1] / Global.MAX_DEFLEVEL * 100;
+            _statTargets[1] = gunData.attr[2] / Global.MAX_DEFLEVEL * 100;
+            _statTargets[2] = gunData.attr[3] / Global.MAX_DEFLEVEL * 100;
+            StartStatFill();
 
             _fui.m_com.m_btn_get_vido.onClick.Add(VoideGet);
         }
@@ -111,12 +127,69 @@
     /// </summary>
     private void OnClose()
     {
+        FinishStatFill();
         NotificationCenter.DefaultCenter().PostNotification("ui_get_new_gun");
         if (_nextAction != null)
         {
             _nextAction();
         }
         FUIPopupManager.Close(this);
+    }
+
+    private void StartStatFill()
+    {
+        StopStatFill();
+        _statFillTime = 0f;
+        _statFilling = true;
+        SetStatBars(0, 0, 0);
+        Timers.inst.AddUpdate(OnStatFillUpdate);
+    }
+
+    private void OnStatFillUpdate(object timerParam)
+    {
+        // Unscaled time keeps the bars moving while the game behind the popup is paused.
+        _statFillTime += Mathf.Min(Time.unscaledDeltaTime, STAT_FILL_MAX_STEP);
+        if (_statFillTime >= STAT_FILL_TIME + (STAT_COUNT - 1) * STAT_FILL_STAGGER)
+        {
+            FinishStatFill();
+            return;
+        }
+        SetStatBars(GetStatFillValue(0), GetStatFillValue(1), GetStatFillValue(2));
+    }
+
+    private double GetStatFillValue(int index)
+    {
+        float t = Mathf.Clamp01((_statFillTime - index * STAT_FILL_STAGGER) / STAT_FILL_TIME);
+        // Ease out: fast at first, slowing down near the target.
+        float eased = 1f - (1f - t) * (1f - t);
+        return _statTargets[index] * eased;
+    }
+
+    /// <summary>
+    /// Puts the bars on their exact targets. Does nothing when no fill is running, so a late close
+    /// does not touch the bars.
+    /// </summary>
+    private void FinishStatFill()
+    {
+        if (!_statFilling)
+        {
+            return;
+        }
+        StopStatFill();
+        SetStatBars(_statTargets[0], _statTargets[1], _statTargets[2]);
+    }
+
+    private void StopStatFill()
+    {
+        _statFilling = false;
+        Timers.inst.Remove(OnStatFillUpdate);
+    }
+
+    private void SetStatBars(double atk, double zdl, double jdx)
+    {
+        _fui.m_com.m_bar_atk.m_bar.value = atk;
+        _fui.m_com.m_bar_zdl.m_bar.value = zdl;
+        _fui.m_com.m_bar_jdx.m_bar.value = jdx;
     }
 
     public static FUIWindowBase CreateWindow()
